Several of the Tracking Generator enums mix real values with markers that must never be used as an index: InvalidBand and InvalidChannel are -1, and ElementCount is one past the last column. Today a comment, where there is one, is the only protection, and each caller has to know the right comparison for each enum. A number cast from elsewhere can also be neither marker nor real value. Callers need one ready way to ask whether a band, channel or column is usable, with the comments pointing to it. Existing names and numeric values must stay as they are.

The enums here serve two jobs at once. They name real things, such as attenuator bands, channels and table columns, and they also carry a marker that is not one of those things. The comment on AttenuatorBandEnum says that bands 0..10 are valid and that InvalidBand is -1, and it tells the reader to check for that before using a band as an index. That is good advice, but nothing in these lines helps anyone follow it. Every caller has to write the comparison again and get it right.

The advice is also narrower than it sounds. Comparing against InvalidBand catches only -1. A C# enum variable can hold any value of its underlying integer type, so a number computed elsewhere and cast to AttenuatorBandEnum may be 11 or -2 with no complaint from the compiler. The comment describes a range, 0..10, yet recommends testing for a single number outside it. The question a caller really has is whether the value lies in the range.

The markers do not follow one convention either. For bands and channels the marker sits below the range at -1. For FrequencyPointEnum and InflectionPointEnum it is ElementCount, which the comments give as 2 and 4, so it sits just above the last column. A habit learned on one enum, such as testing for a non-negative value, gives the wrong answer on the other kind. The comment on FrequencyBandEnum gives no range at all, only that these are possible values.

I want the knowledge of each range to live next to the enum it describes. So I add a static class, TrackingGeneratorEnumRange, with one IsValid overload for each of the six enums that carry a marker. Each overload compares against named members rather than bare numbers. The band and channel versions test from the first real member to the last one inclusive, and the column versions test from Frequency up to but excluding ElementCount.

Take a band first. With InvalidBand, the comparison the present comment suggests, band != InvalidBand, gives false, which is right. With (AttenuatorBandEnum)11 the same comparison gives true, and a table with eleven entries would then be read past its end. Under the new method, IsValid gives false for both -1 and 11, and true for ATTBand0 and ATTBand10, because the test is band >= ATTBand0 and band <= ATTBand10.

Take a column next. FrequencyPointEnum.ElementCount has the value 2, so a check that only rejects negative numbers lets it through, although the columns of a point are 0 and 1. The new overload gives true for Frequency and DeltaDACValue and false for ElementCount. For InflectionPointEnum the same shape of test accepts 0 to 3 and rejects 4. Because the upper bound is ElementCount itself, a column added later is covered as soon as the count is raised, which the existing comment on FrequencyPointEnum already requires.

Extension methods would read a little more nicely at the call site, but I prefer ordinary static methods. Callers in the tracking generator code refer to these types through the namespace, as in TrackingGeneratorEnums.FrequencyPointEnum.Frequency and TrackingGeneratorEnums.AttenuatorBandEnum.ATTBand4. An extension method is found only when its namespace is imported, so in such a file it might not resolve, whereas TrackingGeneratorEnums.TrackingGeneratorEnumRange.IsValid works by the same qualified route. It also avoids depending on a newer language version, which I would otherwise have to check.

Enum.IsDefined looks like an alternative from the standard library, but it answers a different question. InvalidBand, InvalidChannel and ElementCount are all declared members, so it would report every one of them as defined. I would still have to exclude the marker by hand for each enum, and the call boxes its argument and goes through reflection. Two comparisons are simpler and say exactly what is meant.

I also considered making the markers uniform, for instance by dropping ElementCount or giving it a different value. That would be risky, because the numbers act as column counts and probably as indexes in the calibration handling. The comparison with FrequencyPointEnum.Frequency and the case label on ATTBand4 must keep compiling and matching the same values. So I touch no member and no number, and everything new is additive.

The range tests rest on the valid values being contiguous. The comments state that for the attenuator bands, the bridge channels and the output channels, and the column enums count up to ElementCount. If someone later adds a band above the last one, the matching upper bound has to move with it. I therefore put the reminder in the summary of the new class. OutputChannelEnum lists its marker first, but comparison works on values and not on declaration order, so InvalidChannel is still below BridgeChannel and is rejected.

The comments have to change along with this. The attenuator one should stop suggesting a test for -1 alone and point to the range check, and the bridge channel, output channel and column comments get the same pointer. FrequencyBandEnum gains a statement of its range, 0..4, and of its marker. I use cref references so that a rename is caught wherever documentation is built, and I name the parameter type in each because IsValid is overloaded.

A test should pin the edges of each overload: the first and last real member give true, and the marker gives false. It should also cast one number beyond each end, such as 11 and -2 for the attenuator bands, and expect false, since that is the case a plain marker comparison misses. For the two column enums the important assertion is that ElementCount itself is refused. No caller changes behaviour until it chooses to use the new check, so moving existing comparisons over can be done separately, after looking at each one.

@@ -6,8 +6,9 @@
 	public enum AttenuatorBandEnum
 	{
 		/// <summary>
-		/// Bands 0..10 are valid. InvalidBand is -1, so check for it before using a band as an
-		/// index.
+		/// Bands 0..10 are valid. InvalidBand is -1, so check a band with
+		/// <see cref="TrackingGeneratorEnumRange.IsValid(AttenuatorBandEnum)"/> before using it as
+		/// an index.
 		/// </summary>
 		ATTBand0 = 0,
 		ATTBand1 = 1,
@@ -29,7 +30,8 @@
 	public enum BridgeChannelEnum
 	{
 		/// <summary>
-		/// InvalidChannel is -1, outside the valid channels 0 and 1.
+		/// InvalidChannel is -1, outside the valid channels 0 and 1. Check a channel with
+		/// <see cref="TrackingGeneratorEnumRange.IsValid(BridgeChannelEnum)"/>.
 		/// </summary>
 		OutputToRFBoard = 0,
 		ReflectedToRFBoard = 1,
@@ -48,7 +50,9 @@
 	}
 
 	/// <summary>
-	/// Possible values for Tracking Generator frequency bands
+	/// Possible values for Tracking Generator frequency bands. Bands 0..4 are valid and
+	/// InvalidBand is -1. Check a band with
+	/// <see cref="TrackingGeneratorEnumRange.IsValid(FrequencyBandEnum)"/>.
 	/// </summary>
 	public enum FrequencyBandEnum
 	{
@@ -68,7 +72,8 @@
 	{
 		/// <summary>
 		/// ElementCount (2) is the number of columns per normalize point. It must equal the count
-		/// of fields above it.
+		/// of fields above it. It is not a column itself, see
+		/// <see cref="TrackingGeneratorEnumRange.IsValid(FrequencyPointEnum)"/>.
 		/// </summary>
 		Frequency = 0,
 		DeltaDACValue = 1,
@@ -83,7 +88,8 @@
 	{
 		/// <summary>
 		/// ElementCount (4) is the number of columns per inflection point, covering Frequency,
-		/// AttValue, DACValue and Amplitude.
+		/// AttValue, DACValue and Amplitude. It is not a column itself, see
+		/// <see cref="TrackingGeneratorEnumRange.IsValid(InflectionPointEnum)"/>.
 		/// </summary>
 		Frequency = 0,
 		AttValue = 1,
@@ -99,11 +105,67 @@
 	{
 		/// <summary>
 		/// This enum lists InvalidChannel first, but its value is still -1. The valid channels are
-		/// 0..2.
+		/// 0..2. Check a channel with
+		/// <see cref="TrackingGeneratorEnumRange.IsValid(OutputChannelEnum)"/>.
 		/// </summary>
 		InvalidChannel = -1,
 		BridgeChannel = 0,
 		Att25dBChannel = 1,
 		DirectChannel = 2
 	}
+
+	/// <summary>
+	/// Range checks for the enums that also hold a marker (InvalidBand, InvalidChannel or
+	/// ElementCount). If a band or channel is added to one of them, review its limits here.
+	/// </summary>
+	public static class TrackingGeneratorEnumRange
+	{
+		/// <summary>
+		/// True for ATTBand0..ATTBand10, false for InvalidBand and any undefined number
+		/// </summary>
+		public static bool IsValid(AttenuatorBandEnum band)
+		{
+			return band >= AttenuatorBandEnum.ATTBand0 && band <= AttenuatorBandEnum.ATTBand10;
+		}
+
+		/// <summary>
+		/// True for the two bridge channels, false for InvalidChannel and any undefined number
+		/// </summary>
+		public static bool IsValid(BridgeChannelEnum channel)
+		{
+			return channel >= BridgeChannelEnum.OutputToRFBoard && channel <= BridgeChannelEnum.ReflectedToRFBoard;
+		}
+
+		/// <summary>
+		/// True for RFBand0..UWBand4, false for InvalidBand and any undefined number
+		/// </summary>
+		public static bool IsValid(FrequencyBandEnum band)
+		{
+			return band >= FrequencyBandEnum.RFBand0 && band <= FrequencyBandEnum.UWBand4;
+		}
+
+		/// <summary>
+		/// True for a normalize point column, false for ElementCount and any undefined number
+		/// </summary>
+		public static bool IsValid(FrequencyPointEnum column)
+		{
+			return column >= FrequencyPointEnum.Frequency && column < FrequencyPointEnum.ElementCount;
+		}
+
+		/// <summary>
+		/// True for an inflection point column, false for ElementCount and any undefined number
+		/// </summary>
+		public static bool IsValid(InflectionPointEnum column)
+		{
+			return column >= InflectionPointEnum.Frequency && column < InflectionPointEnum.ElementCount;
+		}
+
+		/// <summary>
+		/// True for the three output channels, false for InvalidChannel and any undefined number
+		/// </summary>
+		public static bool IsValid(OutputChannelEnum channel)
+		{
+			return channel >= OutputChannelEnum.BridgeChannel && channel <= OutputChannelEnum.DirectChannel;
+		}
+	}
 }
